Checking a serialized field by type only works for the thirteen field types that the base class hard-codes in its dispatch. A field type defined anywhere else cannot have its serialized form checked through the shared entry point, and every new type means editing the base class. We want a way to add a validator for a type tag that has none yet, so the shared check accepts it. The thirteen existing types must behave exactly as today, the built-in ones must not be replaceable, and unknown tags must still be rejected as invalid parameters.

Today the static ValidateSerializedLengthAndBody in BaseFieldType is a single switch on the FieldTypeEnum tag. Each case forwards the message validator and the two outputs to a sibling class: Date, Time, DateTime, SInt, UInt, Rational, TRational, TextString, TextArray, BinaryString, BinaryArray, Blob and CrcBlob. Any other tag falls to the default branch, which throws a MiddlewareException with StatusCodeInvalidParameter before anything is read. The comment at the top of the file says the same thing: the check works by dispatching on the type tag to that type's own static validator.

The weakness is that the set is closed. To make a new field type checkable through this entry point, someone has to edit the base class and add another case. That ties the base to every subclass it will ever have. Nothing outside the switch can teach the shared check about a new tag. The rest of the middleware probably goes through this entry point whenever it has only a tag and a stream, so a type missing from the switch is simply rejected there.

I want the dispatch to become data instead of code. I will keep a table from FieldTypeEnum to a validator, and the shared method will look the tag up and call what it finds. The table starts with exactly the thirteen built-in entries. A new public static registration method adds an entry for a tag that has none yet. I also need a public delegate type to describe a validator, because callers must be able to write one.

For the delegate shape I take the common one from the switch: the message validator, plus offset and length passed by ref. Eleven of the thirteen validators already take them by ref. BinaryString and BinaryArray take them as out, and a ref parameter can be passed on as an out argument, so a small adapter covers those two. The outputs are still set to zero before the lookup, so every entry receives assigned values, as the by-ref calls do today. The comment that explains this needs rewording, because it talks about "validators below", and after the change there is a table rather than cases below it.

I build every entry as an expression lambda instead of using method groups. A method group only converts to a void delegate if the target method returns void. I know that of Blob's validator, whose signature is public static void. I do not want the table's compilation to depend on the exact return types of the other twelve. An expression lambda discards any return value, just as the switch does today when it calls the method as a statement. The lambdas also avoid overload questions. Each sibling class inherits the four-argument static from the base, and method-group conversion would have to pick between that and the class's own three-argument version.

I also consider keeping the switch and falling back to a registry only in the default branch. That is smaller, but the switch and the table would then be two sources of truth for which tags are known. The registration method could not say whether a tag is taken without repeating the thirteen cases. A single table answers both questions from one place, so I prefer it.

Registration rules. A null validator is rejected with StatusCodeInvalidParameter, matching how the file already reports bad arguments. A tag that already has an entry is rejected the same way, and this includes every built-in tag. Without that rule, a plug-in could silently change how Date or BinaryArray fields are validated for the whole process. If a future need arises for replacing entries, it should be a separate, deliberate decision. Either rejection leaves the table untouched.

Concurrency. The validate path is hot and is probably called from many threads, so I do not want it to take a lock. Registration is rare. So writers serialize on a private lock object, copy the current dictionary, add the new entry and publish the copy by assigning a volatile field. A reader reads the field once, through the single TryGetValue call, and so sees either the old table or the new one. It never sees a dictionary in the middle of an insert. The duplicate check runs inside the lock, so two threads registering the same tag cannot both succeed.

Initialization order matters a little. The lock object is declared before the table field, and the table field is initialized by a private static builder. Static field initializers run in text order, and the builder does not touch the lock anyway. The builder only creates delegates. It calls none of the sibling validators, so building the table does not run any other type's code.

Example: ValidateSerializedLengthAndBody with FieldTypeEnum.FieldTypeDate. Today it enters the FieldTypeDate case and calls Date.ValidateSerializedLengthAndBody with the two outputs preset to 0. Afterwards, TryGetValue finds the Date entry, and that entry calls the same method with the same arguments, so the offset and length it writes come back unchanged. With FieldTypeBinaryArray, today the outputs are zeroed, passed as out and assigned by BinaryArray. Afterwards they are zeroed, passed by ref to the adapter and on as out to BinaryArray, which assigns both again. The caller gets the same values.

Second example: a tag that is none of the thirteen. Today it reaches the default branch and throws StatusCodeInvalidParameter without reading the message. Afterwards, with nothing registered for it, TryGetValue fails and the same exception is thrown, again before the message is touched. Once a validator has been registered for that tag, the same call runs that validator with zeroed outputs and returns whatever it reports. Registering that tag a second time throws StatusCodeInvalidParameter, and so does registering FieldTypeEnum.FieldTypeBlob.

What stays as it is: the public signature of ValidateSerializedLengthAndBody, the "zero then dispatch" contract, the exception type and status code for unknown tags, and everything about instances. Initialized, Reset, Clear, the FromString(string) convenience used by the gateway stub, and the abstract members are all unchanged. The new import is System.Collections.Generic, for the dictionary. The file header describes how serialized checks are dispatched, so it is updated to mention the table, and the class summary is updated to mention the ability to register.

A test should pin down several things. Each of the thirteen built-in tags still reaches its own validator and returns the same offset and length as before. An unknown tag throws StatusCodeInvalidParameter and leaves the message position untouched. A registered validator is invoked with both outputs at zero, and its outputs are returned. Registering a null validator, an already-registered tag or any built-in tag throws StatusCodeInvalidParameter and does not change later lookups. Concurrent registrations of distinct tags all end up present, and concurrent registrations of the same tag yield exactly one success.

@@ -4,9 +4,12 @@
  * type and reports its serialized length. The only state shared here is the isInitialized flag.
  * Subclasses raise it when a value is stored, and Reset and Clear lower it again. The static
  * ValidateSerializedLengthAndBody checks a serialized field of a given type without building an
- * object, by dispatching on the type tag to that type's own static validator.
+ * object, by looking the type tag up in a table of validators. The table starts with each built-in
+ * type's own static validator, and RegisterSerializedLengthAndBodyValidator adds validators for
+ * tags that have none yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriroVio.Middleware.BrivaTec;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Abstract. A subclass supplies the storage for the value and must set isInitialized once a
-    /// value is stored, because Initialized reports only that flag.
+    /// value is stored, because Initialized reports only that flag. A field type outside the
+    /// built-in set makes its serialized form checkable by registering a validator for its tag
+    /// with RegisterSerializedLengthAndBodyValidator.
     /// </summary>
     public abstract class BaseFieldType : IFieldType
     {
@@ -127,94 +132,69 @@
 
         /*** Validate serialization ***/
 
+        /// <summary>
+        /// Checks one serialized field of a single type: advances messageValidator past the length
+        /// prefix and body and reports where the body starts and how long it is. Both outputs
+        /// arrive as zero, and the validator overwrites them with what it found.
+        /// </summary>
+        public delegate void SerializedLengthAndBodyValidator(MessageValidator messageValidator,
+                                                              ref int serializedBodyOffset,
+                                                              ref int serializedBodyLength);
+
         /* validates length and body */
         public static void ValidateSerializedLengthAndBody(FieldTypeEnum fieldType,
                                                            MessageValidator messageValidator,
                                                            out int serializedBodyOffset,
                                                            out int serializedBodyLength)
         {
-            // Both outputs start at zero because most validators below take them by ref, which
-            // needs assigned values. BinaryString and BinaryArray take them as out and assign both
-            // themselves.
+            // Both outputs start at zero because every validator in the table takes them by ref,
+            // which needs assigned values. The entries for BinaryString and BinaryArray pass them
+            // on as out, so those validators assign both themselves.
             serializedBodyOffset = 0;
             serializedBodyLength = 0;
             // The type tag alone picks the validator. BinaryArray's validator, for example,
             // advances messageValidator past the prefix and body and reports where the body starts
             // and how long it is.
-            switch (fieldType)
-            {
-                case FieldTypeEnum.FieldTypeDate:
-                    Date.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeTime:
-                    Time.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeDateTime:
-                    DateTime.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeSInt:
-                    SInt.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeUInt:
-                    UInt.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeRational:
-                    Rational.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeTRational:
-                    TRational.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeTextString:
-                    TextString.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeTextArray:
-                    TextArray.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeBinaryString:
-                    BinaryString.ValidateSerializedLengthAndBody(messageValidator,
-                        out serializedBodyOffset, out serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeBinaryArray:
-                    BinaryArray.ValidateSerializedLengthAndBody(messageValidator,
-                        out serializedBodyOffset, out serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeBlob:
-                    Blob.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                case FieldTypeEnum.FieldTypeCrcBlob:
-                    CrcBlob.ValidateSerializedLengthAndBody(messageValidator,
-                        ref serializedBodyOffset, ref serializedBodyLength);
-                    break;
-
-                // Any tag not listed here is rejected as an invalid parameter before anything is
-                // read from the message.
-                default:
-                    /* Found an unknown type flag... */
+            SerializedLengthAndBodyValidator validator;
+            if (!serializedLengthAndBodyValidators.TryGetValue(fieldType, out validator))
+            {
+                // Any tag without a validator is rejected as an invalid parameter before anything
+                // is read from the message.
+                /* Found an unknown type flag... */
+                throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
+            }
+            validator(messageValidator, ref serializedBodyOffset, ref serializedBodyLength);
+        }
+
+        /// <summary>
+        /// Adds a validator for a type tag that has none yet, so that ValidateSerializedLengthAndBody
+        /// accepts fields of that type. A null validator, or a tag that already has one (every
+        /// built-in type does), is rejected with StatusCodeInvalidParameter and the table is left
+        /// as it was.
+        /// </summary>
+        public static void RegisterSerializedLengthAndBodyValidator(FieldTypeEnum fieldType,
+            SerializedLengthAndBodyValidator validator)
+        {
+            if (validator == null)
+            {
+                throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
+            }
+
+            lock (validatorRegistrationLock)
+            {
+                if (serializedLengthAndBodyValidators.ContainsKey(fieldType))
+                {
                     throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
-
-            } /* end switch (fieldType) */
+                }
+
+                // Lookups take no lock, so the table is copied, extended and published whole: a
+                // lookup sees either the old table or the new one, never one being changed.
+                Dictionary<FieldTypeEnum, SerializedLengthAndBodyValidator> extended =
+                    new Dictionary<FieldTypeEnum, SerializedLengthAndBodyValidator>(
+                        serializedLengthAndBodyValidators);
+                extended.Add(fieldType, validator);
+                serializedLengthAndBodyValidators = extended;
+            }
         }
 
         /*** Constructors ***/
@@ -230,5 +210,60 @@
 
         /*** Field state ***/
         protected bool isInitialized;
+
+        /*** Serialized length and body validators ***/
+        private static readonly object validatorRegistrationLock = new object();
+
+        /* replaced as a whole on registration, never changed in place, so lookups need no lock */
+        private static volatile Dictionary<FieldTypeEnum, SerializedLengthAndBodyValidator>
+            serializedLengthAndBodyValidators = CreateBuiltInValidators();
+
+        /* one entry per built-in type, each forwarding to that type's own static validator */
+        private static Dictionary<FieldTypeEnum, SerializedLengthAndBodyValidator>
+            CreateBuiltInValidators()
+        {
+            Dictionary<FieldTypeEnum, SerializedLengthAndBodyValidator> validators =
+                new Dictionary<FieldTypeEnum, SerializedLengthAndBodyValidator>();
+            validators.Add(FieldTypeEnum.FieldTypeDate,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    Date.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeTime,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    Time.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeDateTime,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    DateTime.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeSInt,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    SInt.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeUInt,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    UInt.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeRational,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    Rational.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeTRational,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    TRational.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeTextString,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    TextString.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeTextArray,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    TextArray.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeBinaryString,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    BinaryString.ValidateSerializedLengthAndBody(validator, out offset, out length));
+            validators.Add(FieldTypeEnum.FieldTypeBinaryArray,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    BinaryArray.ValidateSerializedLengthAndBody(validator, out offset, out length));
+            validators.Add(FieldTypeEnum.FieldTypeBlob,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    Blob.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            validators.Add(FieldTypeEnum.FieldTypeCrcBlob,
+                (MessageValidator validator, ref int offset, ref int length) =>
+                    CrcBlob.ValidateSerializedLengthAndBody(validator, ref offset, ref length));
+            return (validators);
+        }
     }
 }
